A row controller can write edits into its row and store them, but it cannot take them back. If a save fails, or a refused value stops it, the values already written stay in the row object. Showing the same row again shows those unsaved values. There is also no way to tell whether the row differs from what was loaded or last saved. I'd like the controller to remember the row's state at load and after each successful save, to report which members changed since then, and to put that state back and show it on request.

Today the controller has one copy of the row: `dataSource`. `Initialize` assigns it and then copies the same reference into `OriginalDataSource`. Despite the name, that property is not a copy of the original values. It is the same object, so every later write into the row also shows up through `OriginalDataSource`. Nothing else in the class keeps the values the row had before editing.

The values that reach the row come from `WriteBindings`, called at the start of `Save`. It walks the controls and writes each one in turn. When a control refuses, the exception is recorded and the loop goes on, so the controls after it still write. `Save` then sees a non-empty exception list and returns with `IsSaveActionSuccess` false. The row is left half updated.

The same thing happens when every control writes cleanly but `BindableComponent.Save()` throws inside the `Task.Run`. The generic catch shows the exception and marks the save as failed. The row object still holds everything the user typed.

Take an example. A row member holds "A" and the user types "B". `WriteBindings` sets it to "B", the database save throws, and the user closes the form. Whoever holds that row object now reads "B", although the database still says "A". A form that opens the same object again shows "B". Nothing in the controller can restore "A".

What I want is a remembered state. It should be taken once the controls exist in `Initialize`, and again after every write that counts as accepted. From that state the controller can answer two questions: which members differ now, and how to put the old values back.

Two approaches suggest themselves. One is to clone the row, since `T` has `new()`. But a fresh instance copies nothing, and an ORM row may carry environment and component references that must not be shared or duplicated. The other is to read the row's public properties by reflection. The class already does that in `GetPropertyByDataSource`, with public instance binding flags. I take the reflection route because it follows what the file already does and needs nothing from the ORM layer.

Not every property is safe to capture and restore. The row exposes members like `EnvironmentCore` and `BindableComponent`, and setting those back would be wrong. A reference-typed member could also be changed in place, and a stored reference would not protect against that. So I only remember properties with a public getter and a public setter and no index parameters. The type, after unwrapping `Nullable`, must be a value type or `string`. Those are what edit controls normally bind to, and their boxed values are true copies.

Some row getters probably throw when the row is not in a state to answer. Reflection wraps such a throw in `TargetInvocationException`. When taking the state, I skip such a member instead of failing `Initialize`. When restoring, I collect the inner exception into the existing `exceptions` list and show it through `ShowExceptions`, as refused values are shown today.

The restore method only calls the setter where the current value differs from the remembered one. An ORM row's setters may raise change notifications or mark the row dirty. Setting unchanged members would cause side effects for nothing. After restoring, the method clears the error marks that `WriteBindings` put on controls. Then it calls `UpdateScreenElements` so the form shows the restored values. It stores nothing in the database; it is a local revert. It stays virtual like the other public operations, so a derived controller can extend it.

The "what changed" answer comes from a method returning member names, plus a read-only boolean built on it. A form deciding whether to ask before closing needs the boolean. A form highlighting fields needs the names. Both compare only the row with the remembered state. Values typed into controls but never written count as unchanged, and the comments say so. Writing the bindings just to check would mutate the row, which is what this work is trying to avoid.

When the state is retaken matters. In `Save` I take it right after the optional database write and before `AfterSave`, the place where a save counts as successful. A `Save` that wrote only into the object counts too, because in object mode the caller accepted the values. `AfterSave` overrides, as in the parameters page controller, then see a row whose remembered state matches what was just stored. With a successful save of "B", the remembered value becomes "B" and the changed-member list is empty. The early return after refused values and all the catch blocks skip this step. So after any failed save, the previous state is still there to go back to.

Derived controllers can swap the protected `dataSource` and then call `ResetBindings` to rebind the controls. The remembered state must follow the row, not outlive it. I keep the row the state was taken from. `ResetBindings` retakes the state when that row is no longer the current one. Both the change query and the restore skip the remembered values when the rows differ, so a stale state is never applied to a different row. I also correct `ResetBindings`' summary, since it now does more than bind.

Callers keep everything they use today. `ClearExceptions`, `ShowExceptions`, `UpdateScreenElements`, `GetControl`, `IsSaveActionSuccess` and the edit-mode flags are untouched. `OriginalDataSource` keeps its meaning. One derived controller overrides `Save` for its own kind of row. If that override does not call the base, it will probably not retake the state after saving, and that still has to be checked. I also extend the class summary so it mentions the remembered state.

A test should build a controller over a row with a string and a nullable numeric member. It should change both directly, then check that the changed-member list names exactly those two and that the revert puts both back. It should check that a successful save in object mode empties the list. It should check that refused values leave the old state revertible. It should also cover the row swap: replace `dataSource`, call `ResetBindings`, and confirm the new row's values are what gets remembered.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Controller of one data row. Derived controllers create their controls in
     /// InitializeControls (usually lazily) through GetControl; Save writes the controls into the row
-    /// and, in database row edit mode, stores the row.
+    /// and, in database row edit mode, stores the row. The row's simple values at load and after
+    /// each successful save are remembered, so edits that were not saved can be reverted.
     /// </summary>
     public class UiModelController<T> : IUiModelController where T : IOrmDataRow, new()
     {
@@ -19,6 +20,8 @@
 
         private readonly List<UiModelControl> modelControls = new List<UiModelControl>();
         private readonly List<Exception> exceptions = new List<Exception>();
+        private readonly Dictionary<PropertyInfo, object> savedValues = new Dictionary<PropertyInfo, object>();
+        private object savedValuesRow;
 
         public UiModelController(Factory factory, IOrmDataRow dataEngine)
         {
@@ -77,6 +80,7 @@
             OriginalDataSource = this.dataSource;
             modelControls.Clear();
             InitializeControls();
+            TakeSnapshot();
         }
 
         protected virtual void InitializeControls()
@@ -134,7 +138,7 @@
 
         /// <summary>
         /// Binds the controls made so far to the current row, where they were bound to another
-        /// row of its type.
+        /// row of its type, and remembers the current row's values when it is a new row.
         /// </summary>
         protected virtual void ResetBindings()
         {
@@ -149,6 +153,8 @@
                         control.SetBinding(dataSource, control.BindingMember);
                 }
             }
+            if (!ReferenceEquals(savedValuesRow, dataSource))
+                TakeSnapshot();
         }
 
         /// <summary>
@@ -179,6 +185,107 @@
                     exceptions.Add(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the row's current values as the state RevertChanges goes back to. Only simple
+        /// members (value types and strings) with a public getter and setter are kept; members
+        /// holding other objects are left alone.
+        /// </summary>
+        protected void TakeSnapshot()
+        {
+            savedValues.Clear();
+            savedValuesRow = dataSource;
+            if (dataSource == null)
+                return;
+            foreach (var property in GetSnapshotProperties())
+            {
+                try
+                {
+                    savedValues[property] = property.GetValue(dataSource, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A member the row cannot read now is not remembered.
+                }
+            }
+        }
+
+        private IEnumerable<PropertyInfo> GetSnapshotProperties()
+        {
+            return dataSource.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                    && p.GetSetMethod() != null && IsSnapshotType(p.PropertyType));
+        }
+
+        private static bool IsSnapshotType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsValueType || underlying == typeof(string);
+        }
+
+        /// <summary>
+        /// Names of the row's members whose values differ from those at load or at the last
+        /// successful save. Values still only shown in the controls are not counted.
+        /// </summary>
+        public IList<string> GetChangedMembers()
+        {
+            var result = new List<string>();
+            if (dataSource == null || !ReferenceEquals(savedValuesRow, dataSource))
+                return result;
+            foreach (var saved in savedValues)
+            {
+                object current;
+                try
+                {
+                    current = saved.Key.GetValue(dataSource, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    continue;
+                }
+                if (!Equals(current, saved.Value))
+                    result.Add(saved.Key.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The row differs from its state at load or at the last successful save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedMembers().Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the row's values from load or the last successful save, shows them in the
+        /// controls and clears the marks left by refused values. Nothing is stored in the database.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            ClearExceptions();
+            if (dataSource != null && ReferenceEquals(savedValuesRow, dataSource))
+            {
+                foreach (var saved in savedValues)
+                {
+                    try
+                    {
+                        var current = saved.Key.GetValue(dataSource, null);
+                        if (!Equals(current, saved.Value))
+                            saved.Key.SetValue(dataSource, saved.Value, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        exceptions.Add(ex.InnerException ?? ex);
+                    }
+                }
+            }
+            foreach (var modelControl in modelControls.ToList())
+                modelControl.Control?.ClearError();
+            UpdateScreenElements();
+            ShowExceptions();
         }
 
         protected void ClearExceptions()
@@ -231,6 +338,7 @@
                     if (dataSource.EnvironmentCore != null && dataSource.EnvironmentCore.IsConnected)
                         RegisterDataChange();
                 }
+                TakeSnapshot();
                 AfterSave();
                 PerformSaveEvent();
             }
